When a check carries several salary lines at different rates, the pay is wrong and depends on line order: the lines are forced to total the first line's full salary, with the gap landing on that line. Each line should pay its own rate for its share of the quantity, whatever the order. Equal-rate checks keep their total. A leftover rounding cent belongs on a line whose rounding caused it. Only wage lines count as salary. With no quantity, the first line still takes the full salary, now as a 100% share. The log should show final amounts and name any line adjusted for rounding.

The present code picks a target before it knows how the salary is divided. While it counts salary lines, it takes the first one, divides its Rate by PayPeriods and keeps that as SalaryFirstItem. Later each salary line is computed from its own Rate and its own share, and whatever separates the sum from SalaryFirstItem is added to the first salary line. That last step is described as a rounding repair, but nothing limits it to rounding.

With two lines of 40 each over 26 periods, at 52000 and 78000, the target is 2000.00. The shares are one half each, so the lines come to 1000.00 and 1500.00, which sum to 2500.00. The adjustment is therefore -500.00, and the first line ends at 500.00. The employee gets 2000.00 for a period in which half the time is at the higher salary, and the line at 52000 shows half of what it earns.

Swapping the two lines makes the fault plainer. The target is now 3000.00, the lines compute to 1500.00 and 1000.00, and the 78000 line is raised by 500.00 to 2000.00. The same work pays 2000.00 or 3000.00 depending only on which line is entered first. No reading of the data makes that right, so I treat the target itself as the defect, not the adjustment alone.

The right total follows from the shares already in use. If each line pays its own Rate for its portion of the quantity, the group pays the quantity-weighted average rate divided by the pay periods. For the example that is 65000 over 26, or 2500.00, in either order. The lines stay at 1000.00 and 1500.00 and no correction is needed.

I compute that total as the sum of Rate times Quantity, divided by the quantity total, then by the pay periods, and round once. Adding up the fractional shares would be shorter, but a third is not exact in decimal, and a sum sitting just under a half cent could round differently from today. When all rates are equal, the weighted division gives back the Rate itself, so the group total matches what SalaryFirstItem yields now.

Dropping the adjustment altogether is the tempting small fix, and it does cure the mixed-rate case. It would bring back the cent that the block exists to absorb: three equal shares of 2000.00 round to 666.67 each and make 2000.01. So I still need a reconciliation step, but one that only ever handles rounding differences, measured against a target that agrees with the lines.

Where that cent goes also deserves care. Today it always goes to the first salary line, even if that line has no quantity. With four lines at 52000 and quantities 0, 40, 40 and 40, the three real lines total 2000.01 and the empty first line becomes -0.01. A negative salary on an unused line is hard to explain to anyone reading the check.

I therefore give each cent to the line whose rounded amount is furthest from its exact amount in the direction being corrected. In the four-line case the empty line has no rounding error, so the first of the three real lines drops to 666.66 and the empty one stays at zero. Ties go to the earliest line, so three equal lines still come out as 666.66, 666.67 and 666.67, just as they do now.

The loop that hands out cents has to finish. The target and every line amount are rounded to two places, so the difference is a whole number of cents, and each pass reduces it by one. Each line contributes at most half a cent of rounding error, and the target at most another half, so there are always enough lines with an error in the right direction and none needs a second cent.

The zero-quantity case must keep paying. At present all shares become 0.0M when several lines have no quantity, each line computes to zero, and the adjustment then puts the full first salary on the first line. Without that broad adjustment I have to state the rule directly: the first line gets a share of 1 and the others 0. The amounts are the same, but SalaryPercentage on the first line now reads 1 instead of 0, which agrees with what it is paid.

A single salary line needs no branch of its own. Its quantity divided by itself is exactly 1, and a zero quantity falls into the rule above, so its share is 1 either way. The amount is its Rate over the pay periods, rounded to cents, as today.

The counting loop tests only PayType, so any earnings line marked Salary joins the group, whatever its PayItemType. The loop that pays is probably meant for wages only, in which case a deduction with that pay type would take a share, or even supply the target, without being paid as salary. Requiring PRItemType.Wage when the group is collected closes that gap. The reset of SalaryPercentage to 1 still covers every earnings line.

I settle the whole group before the wage loop, so the Salary case only has to report. Its messages keep their wording but now show the amount actually paid, where today they show the figure before adjustment. The old message about the first salary item no longer fits; in its place a line names the pay item that took a cent, ahead of the salary lines themselves. Anything that searches the log for the old text would need checking.

Tests should pin the mixed-rate pair in both orders, expecting 1000.00 for the 52000 line and 1500.00 for the 78000 line each time. They should also cover three equal lines with their 666.66 first, the empty first line staying at zero, several lines without quantity paying 2000.00 on the first alone, and a non-wage line marked Salary leaving the shares untouched. Gross, and so the taxes on it, probably moves with the corrected total on mixed-rate checks, which is the intended effect.

@@ -5,6 +5,9 @@
  * and Taxes lists and appends indented progress lines to the caller's Log. The stages must run in
  * order: percent-of-gross items read check.GrossAmount only after the fixed amounts are set, and
  * percent-of-net items read check.NetAmount only after taxes have run.
+ *
+ * Salary lines are settled as one group ahead of the other wages: each pays its own Rate for its
+ * share of the quantity, and together they match the quantity-weighted salary to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,49 +45,27 @@
 
         private static void CalculateGrossPayItems(PayrollCheckModel check, List<string> Log)
         {
-            int SalaryCount = 0;
-            decimal SalaryTotal = 0.0M;
-            decimal SalaryFirstItem = 0.0M;
-            decimal SalaryCalculatedTotal;
-
             Log.Add("    Calculating Gross Pay Items");
 
             //Figure out if we have multiple salary codes, and if so figure out the percentages based on the total
             Log.Add("        Calculate wage items");
 
-            // Resets every earning's SalaryPercentage to 1 and counts the salary lines. It keeps
-            // the first salary's full per-period amount as the target the salary lines must sum
-            // to, e.g. rate 52000 over 26 periods gives 2000.00.
+            // Resets every earning's SalaryPercentage to 1 and collects the salary wage lines.
+            // Other item types are left out even if their PayType says Salary.
+            List<PayrollEarningModel> SalaryItems = new List<PayrollEarningModel>();
+
             foreach (PayrollEarningModel earnings in check.Earnings)
             {
                 earnings.SalaryPercentage = 1.0M;
 
-                if (earnings.PayType == PayrollEarningModel.PRPayType.Salary)
-                {
-                    SalaryCount++;
-                    SalaryTotal = SalaryTotal + earnings.Quantity;
-
-                    if (SalaryCount == 1)
-                        SalaryFirstItem = Math.Round(earnings.Rate / (decimal)check.PayPeriods * earnings.SalaryPercentage, 2); //Back out the first salary as a raw total
-                }
-            }
-
-            if (SalaryCount > 1)
-            {
-                foreach (PayrollEarningModel earnings in check.Earnings)
-                {
-                    if (earnings.PayType == PayrollEarningModel.PRPayType.Salary)
-                    {
-                        if (SalaryTotal != 0.0M)
-                            earnings.SalaryPercentage = (earnings.Quantity / SalaryTotal);
-                        else
-                            earnings.SalaryPercentage = 0.0M;
-                    }
-                }
-            }
+                if (earnings.PayItemType == PayrollEarningModel.PRItemType.Wage && earnings.PayType == PayrollEarningModel.PRPayType.Salary)
+                    SalaryItems.Add(earnings);
+            }
+
+            if (SalaryItems.Count > 0)
+                CalculateSalaryItems(SalaryItems, (decimal)check.PayPeriods, Log);
 
             //Now meta multipliers applied, calculate items
-            SalaryCalculatedTotal = 0.0M;
 
             foreach (PayrollEarningModel earnings in check.Earnings)
             {
@@ -93,10 +74,8 @@
                     switch (earnings.PayType)
                     {
                         case PayrollEarningModel.PRPayType.Salary:
-                            // Each salary line divides its own Rate by the pay periods, scales it
-                            // by its share and is rounded to cents on its own.
-                            earnings.Amount = Math.Round(earnings.Rate / (decimal)check.PayPeriods * earnings.SalaryPercentage, 2);
-                            SalaryCalculatedTotal = SalaryCalculatedTotal + earnings.Amount;
+                            // CalculateSalaryItems has already set the final amount, so it is only
+                            // reported here.
                             if (earnings.SalaryPercentage == 1.0M)
                                 Log.Add("            Calculated salary for " + earnings.PayItemName + ": " + earnings.Amount.ToString("n2"));
                             else
@@ -120,27 +99,6 @@
                 }
             }
 
-            //If the salary paid first is wrong, adjust by the amount over/under
-            if (SalaryCount > 0)
-            {
-                // Any gap between the target and the rounded salary total goes onto the first
-                // salary line only. For example, three equal shares of 2000.00 round to 666.67
-                // each, totalling 2000.01, so the first line is cut by 0.01 to 666.66.
-                if (SalaryFirstItem != SalaryCalculatedTotal)
-                {
-                    foreach (PayrollEarningModel earnings in check.Earnings)
-                    {
-                        if (earnings.PayType == PayrollEarningModel.PRPayType.Salary)
-                        {
-                            decimal Adjustment = Math.Round(SalaryFirstItem - SalaryCalculatedTotal, 2);
-                            earnings.Amount = earnings.Amount + Adjustment;
-                            Log.Add("            Adjusted first salary item by " + Adjustment.ToString("n2"));
-                            break;
-                        }
-                    }
-                }
-            }
-
             Log.Add("        Calculate additions/deductions");
 
             // Flat, hours and quantity amounts keep the sign of Rate as entered. Percent-of-gross
@@ -214,6 +172,86 @@
         }
 
         /// <summary>
+        /// Sets SalaryPercentage and Amount on every salary line. A line's share is its part of the
+        /// total Quantity, and it is paid that share of its own Rate. For example, 40 hours at 52000
+        /// and 40 hours at 78000 over 26 periods give 1000.00 and 1500.00, in either order.
+        /// </summary>
+        private static void CalculateSalaryItems(List<PayrollEarningModel> SalaryItems, decimal PayPeriods, List<string> Log)
+        {
+            decimal QuantityTotal = 0.0M;
+            decimal WeightedTotal = 0.0M;
+            decimal Difference;
+
+            foreach (PayrollEarningModel salary in SalaryItems)
+            {
+                QuantityTotal = QuantityTotal + salary.Quantity;
+                WeightedTotal = WeightedTotal + salary.Rate * salary.Quantity;
+            }
+
+            if (QuantityTotal != 0.0M)
+            {
+                foreach (PayrollEarningModel salary in SalaryItems)
+                    salary.SalaryPercentage = salary.Quantity / QuantityTotal;
+
+                //Start from what the lines must sum to; with equal rates this is the plain salary for the period
+                Difference = Math.Round(WeightedTotal / QuantityTotal / PayPeriods, 2);
+            }
+            else
+            {
+                //Nothing to share by, so the first salary is paid in full
+                foreach (PayrollEarningModel salary in SalaryItems)
+                    salary.SalaryPercentage = 0.0M;
+
+                SalaryItems[0].SalaryPercentage = 1.0M;
+                Difference = Math.Round(SalaryItems[0].Rate / PayPeriods, 2);
+            }
+
+            foreach (PayrollEarningModel salary in SalaryItems)
+            {
+                salary.Amount = Math.Round(GetExactSalary(salary, PayPeriods), 2);
+                Difference = Difference - salary.Amount;
+            }
+
+            SpreadSalaryRounding(SalaryItems, PayPeriods, Difference, Log);
+        }
+
+        /// <summary>
+        /// Hands out the cents left over from rounding, one at a time, to the line whose amount is
+        /// furthest from its exact value. Ties go to the earliest line, e.g. three equal shares of
+        /// 2000.00 become 666.66, 666.67 and 666.67.
+        /// </summary>
+        private static void SpreadSalaryRounding(List<PayrollEarningModel> SalaryItems, decimal PayPeriods, decimal Difference, List<string> Log)
+        {
+            while (Difference != 0.0M)
+            {
+                decimal Cent = Difference > 0.0M ? 0.01M : -0.01M;
+                decimal LargestError = 0.0M;
+                PayrollEarningModel Target = SalaryItems[0];
+
+                foreach (PayrollEarningModel salary in SalaryItems)
+                {
+                    // Positive only when the cent moves the line towards its exact value
+                    decimal RoundingError = (GetExactSalary(salary, PayPeriods) - salary.Amount) * Cent;
+
+                    if (RoundingError > LargestError)
+                    {
+                        LargestError = RoundingError;
+                        Target = salary;
+                    }
+                }
+
+                Target.Amount = Target.Amount + Cent;
+                Difference = Difference - Cent;
+                Log.Add("            Adjusted salary for " + Target.PayItemName + " by " + Cent.ToString("n2") + " for rounding");
+            }
+        }
+
+        private static decimal GetExactSalary(PayrollEarningModel salary, decimal PayPeriods)
+        {
+            return salary.Rate / PayPeriods * salary.SalaryPercentage;
+        }
+
+        /// <summary>
         /// Taxes are done in two passes with complementary conditions, so each tax line is
         /// calculated once: first the federal income tax lines with no CompanyAccountID, whose
         /// amounts are summed, then every other line.
